Once the sales panel has shown a paid tier, its title keeps the paid-tier artwork. If the panel is later shown for a free pack, the old paid title stays up. The free cases should show the panel's original title again every time the panel is laid out.

Each time the panel is enabled with a real descriptor, `OnEnable` restores the normal position and scale of `desc`. Then it fills the labels for one case. Only the three paid branches (p=1 with f of 1, 2, or 3 and up) touch `salesTick`, setting its sprite to "gui_sales_title_next". The free branches, p=0 and p=1 with f=0, never set it. The existing comment in the f=1 branch admits this: the free cases leave whatever sprite was last set. The object is enabled many times, so a pass showing, say, the ¥6 tier followed by a pass for the free pack leaves "gui_sales_title_next" over the free pack's text.

The code has no sprite name for the free title anywhere, and I will not invent one. Instead I will remember the sprite `salesTick` carries the first time the panel lays itself out, and put it back at the start of every normal layout. The paid branches then override it exactly as they do now. I capture lazily inside `OnEnable` rather than in `Awake`. In the example scene setup, `salesTick` is probably assigned only after the component exists, so reading it in `Awake` could hit an unassigned field. A separate bool records whether the capture has happened, because the original `spriteName` may itself be null or empty and so cannot serve as the "not yet captured" marker. The capture sits after the "err" early return and before any branch, so it always sees the untouched scene sprite.

Take an example sequence: first "p=1&f=1", then "p=0". Today the second pass shows "任意充值后即可领取超值大礼包" under the "gui_sales_title_next" title. With the change, the second pass shows it under the sprite the panel had before the first pass. A single "p=1&f=2" pass still ends with "gui_sales_title_next".

Unknown descriptors, such as p=2, now also get the original title, though their text and labels stay stale as the existing comment says. The "err" layout does not touch the title, as before. The f=1 branch comment needs correcting. A test should enable the panel with a paid descriptor, then a free one, and check the title sprite equals the initial one.

@@ -24,6 +24,12 @@
     /// Mirrors whether the panel is enabled.
     /// </summary>
     public bool isShow;
+    /// <summary>
+    /// Title sprite the panel had the first time it laid itself out; restored before each layout
+    /// so the free cases do not keep a paid title from an earlier pass.
+    /// </summary>
+    string defaultTitleSprite;
+    bool defaultTitleCaptured;
 
     void OnDisable()
     {
@@ -66,6 +72,14 @@
         // Restores the normal layout after the error layout.
         desc.transform.localPosition = new Vector3(0, 325, 0);
         desc.transform.localScale = new Vector3(60, 60, 1);
+        // Remembers the title sprite before any paid tier replaces it, then puts it back each time.
+        UISprite title = salesTick.GetComponent<UISprite>();
+        if (!defaultTitleCaptured)
+        {
+            defaultTitleSprite = title.spriteName;
+            defaultTitleCaptured = true;
+        }
+        title.spriteName = defaultTitleSprite;
         // p=0: rewards are listed, but both price and button stay hidden, so nothing can be
         // claimed here.
         if (price100 == 0) //限时买送
@@ -94,7 +108,7 @@
         }
         else if (price100 == 1 && isFirstPack == 1) //超值恶魔
         {
-            // Paid tiers swap the title sprite; the free cases leave whatever sprite was last set.
+            // Paid tiers swap the title sprite; the free cases keep the original sprite restored above.
             salesTick.GetComponent<UISprite>().spriteName = "gui_sales_title_next";
             desc.text = "超值邪恶礼包(限购一次)";
             buttonGroups[0].transform.FindChild("num").GetComponent<UILabel>().text = 1000.ToString();
